GetZentanor always returns the beams, columns, walls and slabs of every storey in the project file. Someone who only needs storeys 2 to 4 of a tall building has to take the whole model and has no storey number on the result to sort it by. Let callers also pass a first and a last storey number, both inclusive, and get only the elements belonging to those storeys. Levels and grids should still come back complete. A first storey above the last one should be rejected with an ArgumentException. Calling with just the path must behave exactly as today.

Today GetZentanor takes one argument, the path, and that is the only thing a caller can say about what is wanted. Each reader that works by storey walks everything the row names. The slab loop runs from the first number in FloorRange to lastFloor, the wall loop and one column loop run from start1 to end1, the other column loop runs from start to end, and a beam row goes on to build its entity as soon as FloorNo is parsed. None of them asks whether the storey is of interest.

That matters because the storey is known only inside those loops. When the wall loop fills its entity it sets a type, a height and a thickness, but I see no storey number going onto it there. A caller who wants part of a building would have to work back from elevations, and that is awkward: the slab reader indexes m_AllLevels by the storey number itself, while the column reader that uses floorHigh takes m_AllLevels[floor - 1]. A slab and a column of the same storey therefore sit at different heights, and a plain elevation filter would put them in different storeys.

So the selection belongs here, at the point where the storey number is still at hand. I add a second GetZentanor that takes the path plus firstFloor and lastFloor, both inclusive, and have the existing one call it with int.MinValue and int.MaxValue. ManageData.cs calls GetZentanor(path) and assigns the result, so that form has to keep its signature and its meaning. I prefer a separate method to optional parameters because it leaves the one-argument signature in place for anything already compiled against it.

The readers need to learn the range somehow. Passing two more parameters to five private methods is the purer way, but the class already shares m_AllLevels between its readers through a static field, so I follow that pattern with m_FirstFloor and m_LastFloor. The danger of static state is a range left behind by an earlier call. Both fields are assigned at the top of every call, and the path-only form passes the widest range, so a narrow call followed by a plain one cannot leak. Two calls running at the same time would disturb each other, but they already would through m_AllLevels.

The check itself is one small method, IsFloorSelected, which returns true when the number is at least m_FirstFloor and at most m_LastFloor. Each loop calls it first and continues when it is false. I considered clamping the loop bounds with Math.Max and Math.Min instead. That would work for the range loops but not for beams, which have a single FloorNo and no loop over storeys, and I would rather have one rule stated once than two forms of it. Stepping over a few unwanted numbers costs next to nothing.

Take a column row with a FloorRange of "1-4". At present the loop runs for j = 1, 2, 3 and 4 and, if nothing in the row fails, produces four entities whatever the caller had in mind. With GetZentanor(path, 2, 3), storeys 1 and 4 hit the continue and only 2 and 3 are built, so the row gives two entities. With GetZentanor(path), every number lies between int.MinValue and int.MaxValue, and the row still gives four.

A beam row with FloorNo "5" shows the single-storey case. Now it always carries on to read B and H and build its entity. Asked for storeys 2 to 3, it stops right after FloorNo is parsed and contributes nothing; asked for 5 to 5, it is kept, because both ends are inclusive. The comment there says each beam row yields exactly one entity, which stops being true, so it becomes at most one. The comments saying that a slab or a wall is made on every storey of a row's range need the same care.

The check has to come before the elevation lookup, and this has a small consequence worth knowing. In the column reader that looks up m_AllLevels[floor - 1], a range of "0-3" makes the first lookup use index -1, which throws, so today storeys 1 to 3 of that row are never reached. When the caller asks for 1 to 3, storey 0 is stepped over before the lookup and the other three can be read. I find that right, since the storey that fails is one nobody asked for. The path-only call still tries storey 0 and behaves as it does now.

Slabs deserve a clear statement. Because the slab elevation is taken at the index equal to the storey number, the slab of storey 2 lies at the top of storey 2, and the one beneath it carries number 1. I select by the number in the row and do not add the slab below the first chosen storey. Anything else would return an element whose row names a storey outside the range. The summary on the new method says this so that callers can start one storey lower if they want it.

Levels and grids are left alone. A grid does not belong to a storey, and m_AllLevels must hold all elevations or the lookups by storey number would point at the wrong entries. Returning every level entity also means that the elevations around the chosen storeys are there for whoever builds from the result.

For bad input, a first storey greater than the last would match nothing and hand back a model of levels and grids only, which looks like a file without structure. I throw an ArgumentException before anything is read or any field is set. A range that merely lies beyond the building is not an error; it simply selects no storey elements.

A test should load one project whose rows span several storeys and compare GetZentanor(path) with the result of the widest range, expecting the same entities in the same order. It should then ask for a middle range and count beams, both kinds of column, walls and slabs, with a single-storey range to pin both inclusive ends. A narrow call followed by a plain call should give the full model again, and a reversed range should throw.

@@ -34,9 +34,43 @@
         /// </summary>
         static List<double> m_AllLevels;
 
+        /// <summary>
+        /// First and last storey number, both inclusive, that the beam, column, wall and slab
+        /// readers return. Every GetZentanor call sets both before any reader runs, so no range
+        /// carries over from an earlier call.
+        /// </summary>
+        static int m_FirstFloor = int.MinValue;
+        static int m_LastFloor = int.MaxValue;
+
+        //判断楼层是否在所选范围内
+        private static bool IsFloorSelected(int floor)
+        {
+            return floor >= m_FirstFloor && floor <= m_LastFloor;
+        }
+
         //获得所有实体信息
         public static List<Entity> GetZentanor(string path)
         {
+            // The widest possible range selects every storey.
+            return GetZentanor(path, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads the model but returns beams, columns, walls and slabs only for the storeys from
+        /// firstFloor to lastFloor, both inclusive. Levels and grids are always returned in full.
+        /// Elements are chosen by the storey number in their row. A slab lies at the top of its
+        /// storey, so the slab below firstFloor belongs to the storey before it and is left out.
+        /// </summary>
+        public static List<Entity> GetZentanor(string path, int firstFloor, int lastFloor)
+        {
+            // A reversed range would select nothing and look like a model without any structure.
+            if (firstFloor > lastFloor)
+            {
+                throw new ArgumentException("The first storey must not be above the last storey.", "firstFloor");
+            }
+            m_FirstFloor = firstFloor;
+            m_LastFloor = lastFloor;
+
             // Entities land in call order: levels, grids, beams, the two column sources, walls,
             // and slabs last.
             List<Entity> result = new List<Entity>();
@@ -77,13 +111,20 @@
                         // DtSlabBorder.
                         string id = row["DefId"].ToString().Trim();
                         // FloorRange is either one storey number or "start-end", as for walls and
-                        // columns, and the slab is placed on each storey of the range.
+                        // columns, and the slab is placed on each selected storey of the range.
                         string[] floors = row["FloorRange"].ToString().Trim().Split('-');
                         // For "3-5", lastFloor is 5 and the loop yields storeys 3, 4 and 5. For
                         // "4", both ends are 4.
                         int lastFloor = int.Parse(floors[floors.Length > 1 ? 1 : 0]);
                         for (int floorId = int.Parse(floors[0]); floorId <= lastFloor; floorId++)
                         {
+                            // Checked before the lookup, so a storey nobody asked for cannot make
+                            // the row fail.
+                            if (!IsFloorSelected(floorId))
+                            {
+                                continue;
+                            }
+
                             // This reader indexes m_AllLevels by the storey number itself. Index k
                             // holds the elevation after adding the first k level rows, so with
                             // base 0 and heights 3000 and 3600, storey 1 reads 3000 (converted).
@@ -131,7 +172,7 @@
                             entity.Thick = thickness;
                             //获得自己新定义的可以结合T3pt数据的类
                             entity.Curves = curves;
-                            // One slab entity is added per storey of the range, each holding its
+                            // One slab entity is added per selected storey, each holding its
                             // own curve list at that storey's elevation.
                             result.Add(entity);
                         }
@@ -181,7 +222,7 @@
 
                         int start1 = 0;
                         int end1 = 0;
-                        // A FloorRange such as "2-4" is split and makes walls on storeys 2, 3 and
+                        // A FloorRange such as "2-4" is split and covers the storeys 2, 3 and
                         // 4. A value without a dash is a single storey.
                         index = floorRange.IndexOf("-");
                         if (index < 0)
@@ -201,6 +242,12 @@
                         //遍历所有楼层
                         for (int j = start1; j <= end1; j++)
                         {
+                            // Storeys outside the selected range get no wall and no openings.
+                            if (!IsFloorSelected(j))
+                            {
+                                continue;
+                            }
+
                             //实体类
                             Entity entity = new Entity();
                             entity.TypeId = EntityType.WALL;
@@ -337,7 +384,14 @@
                         for (int j = start1; j <= end1; j++)
                         {
                             floor = j;
-                            // Each storey gets its own entity placed on the base of that storey.
+                            // Checked before the lookup, so a storey nobody asked for cannot make
+                            // the row fail.
+                            if (!IsFloorSelected(floor))
+                            {
+                                continue;
+                            }
+
+                            // Each selected storey gets its own entity placed on its base.
                             floorHigh = m_AllLevels[floor - 1];
                             Entity entity = new Entity();
                             entity.TypeId = EntityType.COLUMN;
@@ -423,6 +477,12 @@
                         //遍历所有楼层
                         for (int j = start; j <= end; j++)
                         {
+                            // Storeys outside the selected range get no column.
+                            if (!IsFloorSelected(j))
+                            {
+                                continue;
+                            }
+
                             Entity entity = new Entity();
                             entity.Section = new Section();
                             entity.TypeId = EntityType.COLUMN;
@@ -491,9 +551,14 @@
                         DataRow row = ProjectDeal.DtBeam.Rows[i];
                         Entity entity = new Entity();
                         Section se = new Section();
-                        // FloorNo names one storey, so each beam row yields exactly one entity,
+                        // FloorNo names one storey, so each beam row yields at most one entity,
                         // unlike the range-based readers.
                         int floor = int.Parse(row["FloorNo"].ToString().Trim());
+                        // A beam outside the selected range is left out.
+                        if (!IsFloorSelected(floor))
+                        {
+                            continue;
+                        }
 
                         double width = double.Parse(row["B"].ToString().Trim());
                         double height = double.Parse(row["H"].ToString().Trim());
